The test driver answers message boxes strictly in the order they appear, from one queue, and gives OK once the queue is empty. If an unexpected box shows first, it takes the answer meant for a later question, such as the quit question. Tests also cannot tell whether a box got a prepared answer or the fallback OK, nor whether a prepared answer was never used. Tests need a way to answer a box by its exact text, to see the answer each box got, and to learn which prepared answers went unused. Add tests that pin these rules down.

The `Driver` nested in `Core` is what lets these end-to-end tests click buttons that open modal boxes. A Windows Forms timer ticks inside the modal loop and walks `Application.OpenForms`. For each modal `MessageBoxForm` it records the text from the private `msgbox_text` field, or from the caption when that field is absent. It then sets `DialogResult` to the next value of `mAnswers`, or to OK once that queue is empty. Every other modal form is handed to `OnDialog`, kept in `Dialogs` and closed with OK.

The weakness is in how answers reach their boxes. The queue is purely positional. `OkSavesAndClosesCancelDiscardsAndClosingWithChangesAsks` builds `new Core.Driver(DialogResult.No)` on the assumption that the quit question is the first box of the whole test. If the editor ever shows some other box earlier, that box takes the No, and the quit question then gets OK. The test fails on the `Texts` assert, which shows the extra box but not that it took the No. The test can only say "the first box gets No", when what it means is "the quit question gets No".

A second gap is that the driver keeps no record of what it answered. `Texts` shows which boxes appeared, but nothing shows whether a box got a prepared answer or the fallback OK. Nothing shows either whether a prepared answer was left unused at the end. Several sibling tests pass `DialogResult.Yes` to the constructor. Today none of them can check that the Yes was really taken by a box.

I want three things from the driver. A test can tie an answer to an exact message text. The driver keeps a `Results` list in step with `Texts`. A count reports the answers that no box has taken. I keep the constructor and its `params DialogResult[]` exactly as they are. The existing calls `new Core.Driver()`, `new Core.Driver(DialogResult.Yes)` and the `Texts` reads in the sibling tests then behave as before. Positional answers stay useful when a test knows its sequence and the texts carry formatted values.

For the text-tied answers I use a `Dictionary<string, Queue<DialogResult>>` filled by a `When(text, answer)` method that returns the driver. Returning the driver lets a test chain the call onto the constructor inside the `using` header. Each answer is taken once. Several calls for the same text are used in the order given, so a test can answer "No" the first time a question shows and "Yes" the second time. I considered a plain dictionary with one result per text that repeats forever. With that, a test could not tell an answer that was used from one that never fitted a box, and `Unused` would mean nothing for text-tied answers.

The lookup order in `Answer` becomes: a text-tied answer for exactly that text if one is left, otherwise the next queued answer, otherwise OK. This means an unexpected box can never take a text-tied answer. It can still take a queued one, which is today's behaviour. Matching is ordinal string equality, through the dictionary's default comparer. Callers pass the same resource strings that `Texts` already records and compares against. The text read from the form might be null if `msgbox_text` holds null, so I test for null before the lookup. A null key would make `TryGetValue` throw inside a timer tick.

The answer chosen is added to `Results` just before it is set on the form, so `Results[i]` always belongs to `Texts[i]`. Non-message dialogs still go to `Dialogs` and are still closed with OK. They consume no answer and add nothing to `Results`, so the two lists stay parallel. `Unused` adds the count left in `mAnswers` to the counts left in every per-text queue. All of this runs on the UI thread, and the timer ticks on that same thread. So `When` and the tick handler never touch the collections at once, and no locking is needed.

Take the `OkSaves...` test as an example. Today the driver holds the queue [No]. Closing with an edit shows the quit question, which takes No, and `Texts` is the quit text alone. Now the driver is built with `new Core.Driver().When(Resources.IDS_QUITSAVEMSGBOXTEXT, DialogResult.No)`. The same box finds its text in the dictionary and takes No. `Results` is then [No] and `Unused` is 0, and the test asserts both right after `editor.Close()`. Suppose an unrelated error box showed first. Under the present lines it would take the No. Under the new lines it gets OK, the quit question still gets No, and the `Texts` assert names the extra box. That is a sharper check, not a looser one.

In `AnEditIsCheckedAndApplyWritesIt` the single error box after the invalid Apply meets an empty queue. I add an assert that `Results` is [OK], which pins that the error box was merely acknowledged.

The header comment of the file and the summaries of `Driver` and `mAnswers` describe the answering rule. The rule now has a new first step, so I rewrite those comments. Otherwise they would claim that answers go strictly by order.

The driver's own rules deserve tests that do not depend on the editor at all. I add a small test class that calls `MessageBox.Show` directly while a driver runs. These message boxes appear as the same `MessageBoxForm` the driver already handles in the editor tests, so no new mechanism is involved.

The first test queues Yes and No and shows three boxes. It expects Yes, No and then OK, with `Texts` and `Results` in step and `Unused` at 0. The second test queues Yes and ties No to "Quit?", then shows an unexpected box first. That box must return Yes, and "Quit?" must return No. The third test ties No and then Yes to one text and shows that text three times. It expects No, Yes and then the fallback OK. I use OKCancel buttons for the third box so the OK is a natural answer.

A fourth test pins what `Unused` counts. It starts at 2 with one queued answer and one tied to a text that never shows. It drops to 1 once an unrelated box takes the queued Yes. A fifth test shows a plain `Form` with `ShowDialog`. It expects OK, the form in `Dialogs`, both `Texts` and `Results` empty, and `Unused` still 1. This proves that non-message dialogs spend no answers.

Nothing else in `Core` changes. `Dispose` still only stops the timer, and its comment that the driver must outlive every call that can show a box remains true.

@@ -2,8 +2,9 @@
  * Drives the configuration editor end to end: each test builds an EditorFixture, clears the shared
  * static state through Core.Start, shows a real ConfigEditor and works it through private controls
  * reached by reflection. Core.Driver runs beside it on a Windows Forms timer, so any modal message
- * box or dialog opened by a click or by Close is answered from inside the modal loop, and its text
- * is kept for the asserts. Results are checked in the grid and the tree and, after Apply or OK, by
+ * box or dialog opened by a click or by Close is answered from inside the modal loop, by an answer
+ * tied to its text, else the next queued answer, else OK, and its text and answer are kept for the
+ * asserts. Results are checked in the grid and the tree and, after Apply or OK, by
  * reading the CFG file back through CfgMgr.ReadConfig. The editor's data lives in statics, so
  * Fresh must run before every new editor or an earlier test's values show up in the next.
  */
@@ -148,8 +149,9 @@
         }
 
         /// <summary>
-        /// Answers each message box (by the given answers, then OK) and closes each other modal
-        /// form after reading it; keeps the message texts and the closed forms.
+        /// Answers each message box (by an answer tied to its text, else by the given answers, then
+        /// OK) and closes each other modal form after reading it; keeps the message texts, the
+        /// answers they got and the closed forms.
         /// </summary>
         public sealed class Driver : IDisposable
         {
@@ -159,16 +161,27 @@
             /// </summary>
             private readonly Timer mTimer = new Timer();
             /// <summary>
-            /// Answers are used in the order message boxes appear; once the queue is empty, every
-            /// further box gets OK.
+            /// Answers are used in the order message boxes appear, but only by boxes whose text has
+            /// no answer of its own left in mByText; once the queue is empty, every further box
+            /// gets OK.
             /// </summary>
             private readonly Queue<DialogResult> mAnswers;
+            /// <summary>
+            /// Answers tied to an exact message text, used first by a box with that text, each once
+            /// and in the order given for it, so an unexpected box cannot take them.
+            /// </summary>
+            private readonly Dictionary<string, Queue<DialogResult>> mByText = new Dictionary<string, Queue<DialogResult>>();
             /// <summary>
             /// Forms already handled, so a form still closing at the next tick is not answered
             /// twice.
             /// </summary>
             private readonly ArrayList mSeen = new ArrayList();
             public readonly List<string> Texts = new List<string>();
+            /// <summary>
+            /// The answer each message box got, in the order of Texts, so a test can tell a given
+            /// answer from the OK that follows an empty queue.
+            /// </summary>
+            public readonly List<DialogResult> Results = new List<DialogResult>();
             public readonly List<Form> Dialogs = new List<Form>();
             /// <summary>
             /// Called with each non-message form before it is closed, while its controls can still
@@ -182,6 +195,38 @@
                 mTimer.Interval = 50;
                 mTimer.Tick += delegate { Answer(); };
                 mTimer.Start();
+            }
+
+            /// <summary>
+            /// Answers the next message box showing exactly this text with the given answer,
+            /// whatever its place among the boxes; several calls for one text are used in order.
+            /// Returns the driver, so calls can follow the constructor.
+            /// </summary>
+            public Driver When(string text, DialogResult answer)
+            {
+                Queue<DialogResult> answers;
+                if (!mByText.TryGetValue(text, out answers))
+                {
+                    answers = new Queue<DialogResult>();
+                    mByText.Add(text, answers);
+                }
+                answers.Enqueue(answer);
+                return this;
+            }
+
+            /// <summary>
+            /// Count of answers, queued or tied to a text, that no message box has taken yet; a
+            /// test that expects every box it prepared for reads 0 here.
+            /// </summary>
+            public int Unused
+            {
+                get
+                {
+                    int count = mAnswers.Count;
+                    foreach (Queue<DialogResult> answers in mByText.Values)
+                        count += answers.Count;
+                    return count;
+                }
             }
 
             private void Answer()
@@ -199,11 +244,21 @@
                     // private msgbox_text field when it exists, and from the caption otherwise.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
+                        FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string text = field != null ? (string)field.GetValue(form) : form.Text;
+                        Texts.Add(text);
+                        // An answer tied to this exact text wins; otherwise the next queued answer
+                        // is used, and OK once the queue is empty.
+                        Queue<DialogResult> byText;
+                        DialogResult answer;
+                        if (text != null && mByText.TryGetValue(text, out byText) && byText.Count > 0)
+                            answer = byText.Dequeue();
+                        else
+                            answer = mAnswers.Count > 0 ? mAnswers.Dequeue() : DialogResult.OK;
+                        Results.Add(answer);
                         // Setting DialogResult on a modal form ends its modal loop and hands this
                         // answer back to the code that showed it.
-                        form.DialogResult = mAnswers.Count > 0 ? mAnswers.Dequeue() : DialogResult.OK;
+                        form.DialogResult = answer;
                     }
                     else
                     {
@@ -340,6 +395,8 @@
                 // Apply with an error pending shows one error box and writes nothing, so the file
                 // keeps 2.
                 Assert.Equal(new[] { Resources.IDS_ERROR_MSG }, driver.Texts);
+                // Nothing was queued, so the error box was only acknowledged with OK.
+                Assert.Equal(new[] { DialogResult.OK }, driver.Results);
                 Assert.Equal("2", Core.Cfg(fixture, "/Intel/HealthcareSDK/General/LogLevel"));
 
                 Core.Edit(editor, "/General/LogLevel", "3");
@@ -360,9 +417,10 @@
         [Fact]
         public void OkSavesAndClosesCancelDiscardsAndClosingWithChangesAsks()
         {
-            // The single queued No answers the quit question; any later box gets OK.
+            // The No is tied to the quit question's text, so no other box can take it; any other
+            // box gets OK.
             using (EditorFixture fixture = new EditorFixture())
-            using (Core.Driver driver = new Core.Driver(DialogResult.No))
+            using (Core.Driver driver = new Core.Driver().When(Resources.IDS_QUITSAVEMSGBOXTEXT, DialogResult.No))
             {
                 ConfigEditor editor = Core.Start(fixture);
                 Core.Select(editor, "General");
@@ -371,6 +429,9 @@
                 // editor stays open, as the Visible check shows.
                 editor.Close();
                 Assert.Equal(new[] { Resources.IDS_QUITSAVEMSGBOXTEXT }, driver.Texts);
+                // The quit question took the No prepared for it, and no answer is left over.
+                Assert.Equal(new[] { DialogResult.No }, driver.Results);
+                Assert.Equal(0, driver.Unused);
                 Assert.True(editor.Visible);
                 // Cancel closes and disposes the editor without writing, so the file keeps the
                 // default service name.
@@ -490,4 +551,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// The driver's own rules for answering message boxes and dialogs, shown without an editor.
+    /// </summary>
+    public class CoreDriverTests
+    {
+        [Fact]
+        public void QueuedAnswersGoInOrderAndThenOk()
+        {
+            using (Core.Driver driver = new Core.Driver(DialogResult.Yes, DialogResult.No))
+            {
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("First?", "Driver", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.No, MessageBox.Show("Second?", "Driver", MessageBoxButtons.YesNo));
+                // The queue is empty now, so the third box gets OK.
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Done"));
+                Assert.Equal(new[] { "First?", "Second?", "Done" }, driver.Texts);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.OK }, driver.Results);
+                Assert.Equal(0, driver.Unused);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerForATextIsKeptForThatText()
+        {
+            using (Core.Driver driver = new Core.Driver(DialogResult.Yes).When("Quit?", DialogResult.No))
+            {
+                // An unexpected box comes first; it takes the queued Yes, not the No kept for the
+                // quit text.
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Unexpected", "Driver", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.No, MessageBox.Show("Quit?", "Driver", MessageBoxButtons.YesNo));
+                Assert.Equal(new[] { "Unexpected", "Quit?" }, driver.Texts);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, driver.Results);
+                Assert.Equal(0, driver.Unused);
+            }
+        }
+
+        [Fact]
+        public void AnswersForOneTextAreUsedInOrderAndEachOnce()
+        {
+            using (Core.Driver driver = new Core.Driver().When("Quit?", DialogResult.No).When("Quit?", DialogResult.Yes))
+            {
+                Assert.Equal(DialogResult.No, MessageBox.Show("Quit?", "Driver", MessageBoxButtons.YesNo));
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Quit?", "Driver", MessageBoxButtons.YesNo));
+                // Both answers for the text are used, so a third such box falls through to OK.
+                Assert.Equal(DialogResult.OK, MessageBox.Show("Quit?", "Driver", MessageBoxButtons.OKCancel));
+                Assert.Equal(new[] { DialogResult.No, DialogResult.Yes, DialogResult.OK }, driver.Results);
+                Assert.Equal(0, driver.Unused);
+            }
+        }
+
+        [Fact]
+        public void UnusedCountsAnswersNoBoxTook()
+        {
+            using (Core.Driver driver = new Core.Driver(DialogResult.Yes).When("Never shown", DialogResult.No))
+            {
+                Assert.Equal(2, driver.Unused);
+                Assert.Equal(DialogResult.Yes, MessageBox.Show("Shown", "Driver", MessageBoxButtons.YesNo));
+                // The queued Yes is used; the answer for the text that never appeared stays.
+                Assert.Equal(1, driver.Unused);
+                Assert.Equal(new[] { "Shown" }, driver.Texts);
+                Assert.Equal(new[] { DialogResult.Yes }, driver.Results);
+            }
+        }
+
+        [Fact]
+        public void OtherDialogsTakeNoAnswer()
+        {
+            using (Core.Driver driver = new Core.Driver(DialogResult.No))
+            using (Form dialog = new Form())
+            {
+                // A plain modal form is closed with OK and kept in Dialogs; it neither takes the
+                // queued No nor adds to Texts or Results.
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Same(dialog, Assert.Single(driver.Dialogs));
+                Assert.Empty(driver.Texts);
+                Assert.Empty(driver.Results);
+                Assert.Equal(1, driver.Unused);
+            }
+        }
+    }
 }
